Notifications a user has already dealt with can turn up again. Reading the due notifications a second time into the same collection adds every one of them once more, and marking one as seen takes out only a single copy. If the user then merely closes the leftover copy, the earlier rejection is overwritten.

After a successful read, the collection should hold exactly what that read found due; a failed read should leave it alone. Re-reading a single notification should not pile up content either. Marking an id as seen should clear every entry with that id, and a recorded rejection should stay.

The trouble starts in ReadDueNotifications. Its loop creates an ASNotification per node and, when ReadFromXml accepts it, calls this.Add(an) directly on the collection. Nothing empties the collection first, and the summary even says that a second call adds each due notification again. That describes the behaviour accurately, but it is not useful behaviour: the class is meant to hold what is due for one user, and being due twice has no meaning.

The second half sits in the private Remove. It walks forward from index 0, removes the first entry whose Id equals the argument, and breaks. With one copy per id that is enough. With two, the one left behind looks to any page like a notification that still has to be shown, although the user's record for that id has just been written.

The third piece is in NotficationSeen. When a row for the user and id already exists, it takes ns[0], marks it as changed and assigns Rejected from the argument, whatever the row held before. A later call with rejected set to false therefore turns a stored rejection back into a plain seen mark. On its own this needs two sessions holding the same notification; with duplicates in one collection, a single session is enough.

Take a rejectable notification with id "A" that is due. After the first read the collection is [A]; after a second read under the present lines it is [A, A]. The user rejects it: Rejected becomes true and Remove drops index 0, leaving [A]. The user closes the remaining copy without rejecting, so NotficationSeen arrives with false and sets Rejected to false on the same row. The collection is finally empty, but the rejection is lost, and the rejectable check probably lets "A" through at the next login.

With the new lines the same sequence goes differently. The second read replaces the content, so the collection stays [A]. Rejecting sets Rejected to true and leaves the collection empty. If another session still holds its own "A" and closes it with false, the existing row is stored again but Rejected is not assigned, so it remains true.

For the read, I gather accepted notifications in a local ArrayList and swap them in at the end. The simpler way would be to empty the collection at the top of the method and keep adding directly. I prefer not to, because the method returns false for a missing file, a schema failure or an exception while loading, and in those cases the present code leaves the earlier entries in place. Emptying first would turn a momentarily unreadable file into a lost list.

Another option is to skip an id during the loop if the collection already contains it. That stops the doubling, but it keeps stale entries: a notification whose window has passed since the last read would never leave. It would also keep the old object rather than the freshly read one. Replacing the content gives a simple rule, that after a true result the collection reflects that read and nothing else, and an empty result empties it.

Replacement does have one consequence I accept knowingly. ReadFromXml turns any exception into false, so a notification whose check fails on a re-read is treated as not due and drops out, where today an earlier copy would linger. That matches what already happens on a first read, and the next successful read brings it back. Telling the two cases apart would mean changing what ReadFromXml returns, which goes well beyond this problem.

Even without repeated reads, one file could contain the same id more than once, unless the schema forbids it, which still has to be checked. I leave such entries in the collection in file order, since dropping them at read time would be a separate decision. Remove, however, has to take all of them: the record is kept per user and id, so once it is written no entry with that id should still be waiting. The loop counts down from Count - 1, so that RemoveAt never shifts an entry that has yet to be visited. An unknown id still leaves the collection unchanged.

For Rejected I considered assigning rejected combined with the stored value. That would read AsBoolean from the existing row, and I am not certain how the field behaves if the database holds NULL there. Assigning true only when the caller rejects avoids the question. A row that was only seen before and is now rejected still becomes rejected, and setChanged(true) stays so that the row is still marked for storing. The branch that creates a new row needs no change, because there is no earlier rejection to protect.

ASNotification has a smaller version of the same flaw. Projects and languages are appended to the collections created in the constructor, so a second ReadFromXml on one object would list them twice, and the user list probably grows too. I give the object fresh collections at the start of each call. The constructor keeps its own, so the properties are not null on an object that has never been read, but its comment has to state that reason now. The loop always uses a new object, so it is not affected in practice, yet the method is public and should not depend on that.

As for callers, the login page creates a new ASNotifications, so its first read starts from an empty collection and gives the same entries in the same order as now. The notification page passes the id and the rejected flag to NotficationSeen, and that signature does not change. The one use that would notice is somebody reading two different files into one collection to merge them. I think that is unlikely, but it is worth a search before this goes in.

Several comments state the old behaviour and have to follow: the header, the constructor, and the summaries of ReadFromXml, ReadDueNotifications, NotficationSeen and Remove. The ReadDueNotifications summary should also say that a failed read keeps the earlier content, because a caller that ignores the return value would otherwise have to guess whether the entries it holds are still usable.

Tests should pin down the sequence above: two reads of the same file give the same count as one, a read that finds nothing due empties the collection, and a read of a missing file returns false with the earlier entries intact. For NotficationSeen, one case should hold two entries with the same id and expect neither to remain, with entries of other ids untouched and in order. Another should store a rejection, call again with false and expect Rejected to be still true, along with the opposite order, false and then true, ending as true. Calling ReadFromXml twice on one object should leave each project and language listed once.

@@ -4,8 +4,10 @@
  * against a schema, loads it and builds one ASNotification per Notification element. Each
  * ReadFromXml decides whether its notification is kept by checking the date window, the admin
  * restriction, the user list, the show type against earlier records, and the available languages.
- * NotficationSeen then writes or updates the user's record and removes the notification from the
- * collection; later once and rejectable checks see that record through their count query.
+ * The kept notifications replace whatever the collection held before, so reading again never
+ * doubles an entry. NotficationSeen then writes or updates the user's record, without taking back
+ * an earlier rejection, and removes every notification with that id from the collection; later
+ * once and rejectable checks see that record through their count query.
  * SearchData is a plain value holder declared alongside.
  */
 using System;
@@ -145,8 +147,9 @@
             this.sShowType = ShowType_Once;
             this.dtNotifyFrom = DateTime.MinValue;
             this.dtNotifyTo = DateTime.MinValue;
-            // The collections are created here because ReadFromXml adds to them without null
-            // checks.
+            // The collections are created here so that the properties are not null on an object
+            // that has not been read yet. ReadFromXml does not add to these; it starts each call
+            // with new ones.
             this.alProjects = new ArrayList();
             this.users = new ASNotificationUsers();
             this.languages = new ASNotificationLanguages();
@@ -155,10 +158,18 @@
         #endregion
 
         /// <summary>
-        /// reads notification from xml and checks wether the notification is to be shown to the user or not
+        /// reads notification from xml and checks wether the notification is to be shown to the user or not.
+        /// Projects, users and languages of an earlier call on the same object are discarded, so they
+        /// always come from the last call alone.
         /// </summary>
         public bool ReadFromXml(LPWASUser user, XmlDocument doc, XmlNode notification, XmlNamespaceManager nsManager, SJDBProperty dbp)
         {
+            // The entries are appended further down. Without new collections a second call would
+            // list each of them twice.
+            this.Projects = new ArrayList();
+            this.Users = new ASNotificationUsers();
+            this.Languages = new ASNotificationLanguages();
+
             // Starts as true. Each failed check sets it to false and skips the steps after it, and
             // any exception also yields false.
             bool bRetVal = true;
@@ -406,8 +417,10 @@
 
         /// <summary>
         /// Returns false on a missing file, a schema failure or any exception while loading.
-        /// Notifications are appended without clearing the collection, so a second call adds each
-        /// due notification again.
+        /// In these cases the collection keeps the content it had before the call. After a
+        /// successful read it holds exactly the notifications that were found due, in file order;
+        /// entries of an earlier call are replaced, and the collection is empty if nothing is due.
+        /// A single notification whose check fails with an exception counts as not due.
         /// </summary>
         public bool ReadDueNotifications(LPWASUser user, string notificationFile, string notificationSchema, SJDBProperty dbp)
         {
@@ -443,16 +456,24 @@
 
                 XmlNodeList nlNotifications = doc.SelectNodes("/n:Notifications/n:Notification", nsManager);
 
+                // The accepted notifications are gathered here first. The collection itself is
+                // touched only after all of them have been checked, so an exception up to that
+                // point leaves the earlier content as it was.
+                ArrayList alDue = new ArrayList();
+
                 foreach (XmlNode notification in nlNotifications)
                 {
                     ASNotification an = new ASNotification();
 
-                    // Only notifications that ReadFromXml accepts are added.
+                    // Only notifications that ReadFromXml accepts are kept.
                     if (an.ReadFromXml(user, doc, notification, nsManager, dbp))
                     {
-                        this.Add(an);
-                    }
-                }
+                        alDue.Add(an);
+                    }
+                }
+
+                // This also runs for an empty list, because then nothing is due any more.
+                this.ReplaceContent(alDue);
             }
             catch (Exception ex)
             {
@@ -464,8 +485,10 @@
         }
 
         /// <summary>
-        /// Writes the user's tblUserNotification row for this id. If rows exist, the first one gets
-        /// the new Rejected value; otherwise a new row is created. The notification is then removed
+        /// Writes the user's tblUserNotification row for this id. If rows exist, the first one is
+        /// stored again and marked as rejected when rejected is true; with false its Rejected value
+        /// stays as it is, so seeing a notification never takes back a rejection. Otherwise a new
+        /// row is created with the given value. Every notification with this id is then removed
         /// from this collection. Errors are logged, not thrown, and finally closes the connection
         /// if it is open.
         /// </summary>
@@ -485,9 +508,16 @@
                     if (ns.Count > 0)
                     {
                         un = ns[0];
-                        // The existing row is marked as changed before Rejected is set and stored.
+                        // The existing row is marked as changed so that it is stored in any case.
                         un.setChanged(true);
-                        un.getFieldByName("Rejected").AsBoolean = rejected;
+
+                        // Rejected is only ever switched on here. The same notification may still
+                        // be open in another session of this user, and closing it there without
+                        // rejecting it must not bring it back.
+                        if (rejected)
+                        {
+                            un.getFieldByName("Rejected").AsBoolean = true;
+                        }
                     }
                     else
                     {
@@ -530,17 +560,35 @@
         }
 
         /// <summary>
-        /// Removes only the first notification with this Id; an unknown id leaves the collection
-        /// unchanged.
+        /// Drops all notifications of this collection and takes over the given ones in their
+        /// order.
+        /// </summary>
+        private void ReplaceContent(ArrayList notifications)
+        {
+            // Removing from the end keeps the remaining positions valid.
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                this.RemoveAt(i);
+            }
+
+            foreach (ASNotification an in notifications)
+            {
+                this.Add(an);
+            }
+        }
+
+        /// <summary>
+        /// Removes every notification with this Id, because the user's record is kept per id and
+        /// covers all of them. An unknown id leaves the collection unchanged.
         /// </summary>
         private void Remove(string id)
         {
-            for (int i = 0; i < this.Count; i++)
+            // Counting down, a removal does not shift the entries that are still to be checked.
+            for (int i = this.Count - 1; i >= 0; i--)
             {
                 if (this[i].Id == id)
                 {
                     this.RemoveAt(i);
-                    break;
                 }
             }
         }
